The foundation check reports only the equivalent modulus and the required one. A plate test measures a deflection, so users cannot compare the result with site readings. The result message should also give the calculated deflection and the largest one the required modulus admits, without altering the verdict.

The check applies a single circular load of radius 14.925 cm and pressure 5.5 kg/cm², turns the surface deflection into an equivalent modulus and compares that with the modulus of the required foundation material. The message carries the two moduli and nothing else. The deflection the result rests on is already in hand when the text is built, yet it never reaches the user, who has to invert the formula to relate the outcome to a plate reading.

The calculated deflection alone would help little without a limit beside it, so I want both. The limit comes from the same half-space expression, E = 2 (1 - ν²) q a / w, solved for w with the required modulus in place of E. I could scale the calculated deflection by the ratio of the two moduli instead, but with a zero deflection that gives an undefined product, while the direct formula depends only on the load, Poisson's ratio and the requirement. The comparison itself stays on moduli, so bValid is decided exactly as today.

Units need care. With the load in kg/cm² and cm, the deflection is in cm, and the division by 10 takes the modulus to MPa. Deflections of this kind are small, so I show them in hundredths of a millimetre, which is a factor of 1000, with one decimal. Take ν = 0.35, a required modulus of 100 MPa and a deflection of 0.2 cm. The present text gives 72 MPa against 100 MPa. The new text keeps that and adds 200.0 against a maximum of 144.1. With 0.12 cm it gives 120 MPa, and 120.0 against the same 144.1.

The addition goes at the end of the existing sentence, so the valid text, the one prefixed with "Cimiento insuficiente. " and the one passed to SetCalcValid all gain it. Anything that matches the whole message would notice; that is unlikely, but it still has to be checked. A test should pin both figures for one passing and one failing section, and confirm that the calculated deflection exceeds the maximum only when the check fails.

@@ -16,6 +16,9 @@
         // Carga única (radio en cm y presión en kg/cm²), la del modelo de carga simple del motor.
         private const double c_dblRadius = 14.925;
         private const double c_dblPressure = 5.5;
+
+        // Paso de cm (unidad de la deflexión calculada) a centésimas de mm, para los mensajes.
+        private const double c_dblCmToHundredthsMm = 1000;
 
         private readonly FoundationCategory m_foundationCategory;
 
@@ -45,6 +48,8 @@
         /// <summary>
         /// Módulo equivalente de un semiespacio con la misma deflexión bajo el centro de la carga
         /// (placa flexible): E = 2 (1 - ν²) q a / w.
+        /// Se informa también de la deflexión calculada y de la máxima que admite el módulo exigido,
+        /// para poder compararlas con las lecturas de un ensayo de placa.
         /// </summary>
         protected override void PostCalc()
         {
@@ -63,8 +68,14 @@
             Material required = MaterialsFactory.Instance.GetMaterial(sFoundation);
             bool bValid = dblModule >= required.YoungModule;
 
-            string sMessage = string.Format("Módulo equivalente del cimiento: {0:#,##0} MPa. {1}: {2:#,##0} MPa",
-                dblModule, required.Name, required.YoungModule);
+            // Deflexión con la que se alcanza justo el módulo exigido: la misma expresión, despejando w.
+            double dblMaxDeflection = 2 * (1 - nu * nu) * c_dblPressure * c_dblRadius / required.YoungModule / 10;
+
+            string sMessage = string.Format("Módulo equivalente del cimiento: {0:#,##0} MPa. {1}: {2:#,##0} MPa. " +
+                "Deflexión bajo el centro de la carga: {3:#,##0.0} centésimas de mm (máxima admisible: {4:#,##0.0})",
+                dblModule, required.Name, required.YoungModule,
+                deflection * c_dblCmToHundredthsMm,
+                dblMaxDeflection * c_dblCmToHundredthsMm);
             m_section.ErrorList.AddError(bValid ? ErrorType.OK : ErrorType.Error, m_section, null,
                 bValid ? sMessage : "Cimiento insuficiente. " + sMessage, true, string.Empty);
             m_section.SetCalcValid(bValid, new MessageResultSimple(sMessage));
